Changing the sort order of a task search is unreliable when the expression already says something about sorting or task types. Only the first sort clause is replaced, so an expression holding two keeps the second next to the new one. The attribute title in the new clause comes from whichever task type happens to define the attribute first, even when the expression names a type that titles it differently. There is also no way to drop sorting from an expression altogether. We want sorting fully replaced, titled after the expression's own types, and removable.

ReplaceSortCriteria has three jobs: build a sort clause from the grid's sort state, strip the old sort from the expression, and join the two before parsing the text back into a localized expression. The first two jobs each have a gap, and the second is written inline, so nothing else can use it. All three complaints come from that one area, and I want to handle them together rather than touch the same lines three times.

The stripping step looks for the first SortByToken with a single FindIndex call, finds the SortByEndToken after it, and removes that range. It never looks again. A search expression is text that a person can type, so two sort clauses are at least conceivable, and whether the grammar accepts them still has to be checked. Either way, the method is meant to replace the sort, and leaving a second clause behind is not a replacement.

Take the tokens [a, SortBy, x, SortByEnd, b, SortBy, y, SortByEnd]. Today the first index is 1 and the end index is 3, so three tokens go and [a, b, SortBy, y, SortByEnd] stays. The new clause is then appended after that leftover one, and the result carries two competing sorts. Which of them wins depends on code further along, probably on the first criterion it reads, and in that case the user's click on a column appears to do nothing.

With the removal repeated until no SortByToken is left, the second pass over the same tokens finds index 2 and end index 4, removes three more tokens, and leaves [a, b]. The appended clause is then the only one. Each pass takes out at least the SortByToken itself, so the loop always ends. For an expression with one clause, such as [a, SortBy, x, y, SortByEnd, b], the first pass gives [a, b] exactly as now and the second finds nothing.

I keep the rule for a clause with no end token: everything from the SortByToken to the end of the list is removed. It is tempting to be cleverer and stop at the next recognisable condition, but an unfinished clause gives no reliable sign of where it stops, and guessing would change what half-typed expressions turn into. If an unfinished clause is followed by a complete one, the first search for an end token finds the later one and the range covers both, which is also the outcome I want.

The second gap is the title. The lookup goes through all browsable task types and takes the first attribute whose name and Lucene prefix match, and that attribute's title goes into the clause. Attribute names are internal while titles belong to each type, so two types can share a name and a kind and still show different titles. The present code has no idea which types the expression is about, because GetInvariantSortClause receives only the sort state.

Suppose two types both have a date attribute named finish, titled "Due" on the type that comes first and "Finish by" on the second, and the expression is restricted to the second. Sorting by that column today writes "Due" into the search text, a title the listed tasks do not use. When the lookup sees the expression's types first, it writes "Finish by". If the expression names the first type, or no type at all, the result is still "Due".

So the clause builder needs the expression as well as the sort state. It is private, and the one call I have to adapt is in ReplaceSortCriteria, so the extra parameter reaches nobody outside. The public signature of ReplaceSortCriteria stays as it is, which matters because this context is constructed in several parts of the client, among them the task filters, the tree node and the navigation provider.

For the types I use GetTypesFromExpression with NextTaskTypeArgumentToken, the base class's own way of resolving type arguments. I only call it when the expression actually contains such a token. What it returns for an expression without any is probably every type, but I do not want the order of that result to decide a title. With no type token the lookup gets the plain browsable list, and so picks the same attribute as before.

Searching only the named types would be stricter, but it would break a case that works now. A grid may well offer a column whose attribute none of the named types defines, and today that still gives a valid clause. The remaining browsable types therefore follow the named ones as a fallback. Types listed twice do no harm, since only the first match counts, and a property that matches no attribute anywhere still gives null.

Removing the sort is the third need. Until now the only way to lose a clause was to gain another, so a grid that resets its columns has nothing to call. Letting ReplaceSortCriteria take some empty sort state would overload its null result, which already means that no clause can be built. A separate public method is clearer: it shares the stripping step and has no failure result of its own to explain.

When the expression has no sort clause, that method hands back the same instance. Parsing it again would gain nothing and might disturb trailing whitespace the user is still typing after. The consequence is that an invariant expression without a sort stays invariant, whereas one with a sort comes back localized, and the comment on the method says so. When the sort is the whole expression, the remaining text is empty and goes through ToLocalizedExpression. I expect that to yield an empty expression, but it should be confirmed.

The shared stripping step takes the expression and returns trimmed invariant text rather than a token list. Both users need that text next, and trimming there keeps the single space that joins the remainder to the new clause. I do not try to tidy whitespace left in the middle when a clause sits between two conditions. That is how a single removed clause behaves today, and changing it would alter text the task does not mention.

Tests should pin down five things. Two complete sort clauses followed by a replacement leave exactly one clause, the new one. A single clause in the middle gives the same text as before. A shared attribute name takes the title of the type named in the expression, and falls back to the browsable order when no type is named or the named type lacks the attribute. Removal on an unsorted expression returns the same object, and removal on an expression that is only a sort clause leaves nothing behind. The file's opening summary also has to describe all of this, since it speaks of a single sort span.

@@ -3,8 +3,10 @@
  * expression. GetSearchRequest puts type, id, attribute, user-state and phrase conditions into one
  * main query. It can also limit results to tasks whose org-unit attributes hold one of the current
  * person's positions. Executor conditions are kept apart as separate query strings.
- * ReplaceSortCriteria removes an existing sort span, appends a clause built from a grid sort state
- * in invariant aliases, and parses the result back into a localized expression.
+ * ReplaceSortCriteria removes every existing sort span, appends a clause built from a grid sort
+ * state in invariant aliases, and parses the result back into a localized expression. Attribute
+ * titles in that clause come from the task types named in the expression where possible.
+ * RemoveSortCriteria only takes the sort spans out.
  */
 using System;
 using System.Collections.Generic;
@@ -120,39 +122,68 @@
                 GetSortCriteria(expression));
         }
 
+        /// <summary>
+        /// Returns the localized expression sorted only by the given sort state. All sort clauses
+        /// the expression already has are dropped.
+        /// </summary>
         public ISearchExpression ReplaceSortCriteria(ISearchExpression expression, SortStateS sortState)
         {
-            var sort = GetInvariantSortClause(sortState);
+            var sort = GetInvariantSortClause(expression, sortState);
             // Null is returned to the caller when no sort clause can be built from the sort state.
             if (sort == null) return null;
 
-            var tokenContexts = expression.Tokens.ToList();
-            // The removal runs from the first SortByToken through its SortByEndToken inclusive.
+            // The remaining text comes back trimmed, so a single space joins it to the sort
+            // clause. An empty remainder yields the sort clause alone.
+            var expressionWithoutSort = GetInvariantStringWithoutSort(expression);
+            var invariantExpressionString = string.IsNullOrEmpty(expressionWithoutSort)
+                ? sort
+                : expressionWithoutSort + ' ' + sort;
+
+            return ToLocalizedExpression(invariantExpressionString, SearchExpressionFactory);
+        }
+
+        /// <summary>
+        /// Returns the localized expression without any sort clause. An expression that has no
+        /// sort clause is returned as it is, in the culture it was passed in.
+        /// </summary>
+        public ISearchExpression RemoveSortCriteria(ISearchExpression expression)
+        {
+            if (!expression.Tokens.Any(x => x is SortByToken)) return expression;
+
+            return ToLocalizedExpression(GetInvariantStringWithoutSort(expression), SearchExpressionFactory);
+        }
+
+        /// <summary>
+        /// Produces the invariant text of the expression with all sort clauses taken out and the
+        /// trailing whitespace trimmed.
+        /// </summary>
+        private string GetInvariantStringWithoutSort(ISearchExpression expression)
+        {
+            var tokens = expression.Tokens.ToList();
+
+            // Each pass removes one span, from a SortByToken through its SortByEndToken inclusive.
             // For tokens [a, SortBy, x, y, SortByEnd, b] the indices are 1 and 4, so 4 tokens are
             // removed and [a, b] remains. With no end token, everything from SortBy to the end is
             // removed.
-            var sortByIndex = tokenContexts.FindIndex(x => x is SortByToken);
-            if (sortByIndex >= 0)
-            {
-                var sortByEndIndex = tokenContexts.FindIndex(sortByIndex, x => x is SortByEndToken);
-                tokenContexts.RemoveRange(sortByIndex, (sortByEndIndex < 0 ? tokenContexts.Count : sortByEndIndex + 1) - sortByIndex);
-            }
-
-            // The trailing whitespace is trimmed so that a single space joins the remaining text
-            // to the sort clause. An empty remainder yields the sort clause alone.
-            var expressionWithoutSort = ToInvariantExpressionString(tokenContexts).TrimEnd();
-            var invariantExpressionString = string.IsNullOrEmpty(expressionWithoutSort)
-                ? sort
-                : expressionWithoutSort + ' ' + sort;
-
-            return ToLocalizedExpression(invariantExpressionString, SearchExpressionFactory);
+            var sortByIndex = tokens.FindIndex(x => x is SortByToken);
+            while (sortByIndex >= 0)
+            {
+                var sortByEndIndex = tokens.FindIndex(sortByIndex, x => x is SortByEndToken);
+                var spanEnd = sortByEndIndex < 0 ? tokens.Count : sortByEndIndex + 1;
+                tokens.RemoveRange(sortByIndex, spanEnd - sortByIndex);
+
+                sortByIndex = tokens.FindIndex(x => x is SortByToken);
+            }
+
+            return ToInvariantExpressionString(tokens).TrimEnd();
         }
 
         /// <summary>
         /// Produces "&lt;sort-by alias&gt; &lt;field&gt; &lt;direction&gt;&lt;end alias&gt;" with
         /// no space before the end alias, or null when the property maps to no known attribute.
-        /// </summary>
-        private string GetInvariantSortClause(SortStateS sortState)
+        /// The expression decides which task types are asked first for the attribute title.
+        /// </summary>
+        private string GetInvariantSortClause(ISearchExpression expression, SortStateS sortState)
         {
             string field;
             string direction;
@@ -169,9 +200,9 @@
                 var attributeName = mapper.FromLuceneFieldName(sortState.PropertyName);
 
                 // An attribute must match both the name and the Lucene type prefix, so same-named
-                // attributes of different types are not confused. The first match across the task
-                // root child types supplies the title written into the clause.
-                var attribute = GetSearchBrowsableTypes()
+                // attributes of different types are not confused. The first match supplies the
+                // title written into the clause, and types named in the expression come first.
+                var attribute = GetSortAttributeTypes(expression)
                     .SelectMany(x => x.Attributes)
                     .FirstOrDefault(x => x.Name == attributeName &&
                                          mapper.GetLucenePrefixFromType(x.Type) ==
@@ -187,6 +218,20 @@
                 : new NextTaskSortDescendingToken().SerializationAlias;
 
             return $"{new NextTaskSortByToken().SerializationAlias} {field} {direction}{new NextTaskSortByEndToken().SerializationAlias}";
+        }
+
+        /// <summary>
+        /// Lists the task types to search for a sort attribute, in order of preference.
+        /// </summary>
+        private IEnumerable<INType> GetSortAttributeTypes(ISearchExpression expression)
+        {
+            var browsableTypes = GetSearchBrowsableTypes();
+            if (!expression.Tokens.OfType<NextTaskTypeArgumentToken>().Any()) return browsableTypes;
+
+            // The same attribute can have another title in another type, so the types named in the
+            // expression go first. The rest follow for attributes the named types do not have.
+            return GetTypesFromExpression<NextTaskTypeArgumentToken>(expression, out _)
+                .Concat(browsableTypes);
         }
 
         public override IEnumerable<IPresetItem> GetPresetItems(IToken target)
